The font style offers italic as a plain yes/no setting, but bold can only be expressed as a raw integer weight. Anyone who wants bold text has to know which number means bold, and anyone who wants to know whether a font is bold has to choose a cut-off, so different callers can disagree about the same font. Please offer bold as a yes/no setting that can be read and written like italic, with the usual weight values available by name. Asking for the state a font already has must leave a finer weight, such as light or black, untouched.

The class exposes Italic as a bool property, and underline has its own native setter taking val, but the thickness of the font is only reachable through a number. SetWeight takes an int, and the Weight property setter hands its value straight to it. Nothing near either of them says which numbers are meaningful, so the knowledge of what counts as bold has to live in every caller.

That hurts more on the reading side than on the writing side. A caller that writes 700 gets what it expects, but a caller that tests for exactly 700 says no for a font of weight 900, while another that tests for anything above 400 says yes for 500. Both are reasonable guesses about the same native object. One definition, kept next to the weight itself, removes that disagreement.

The scale is an assumption I have to state. The values are probably the Win32 font weights, where 400 is regular text, 600 is semi-bold and 700 is bold. The names around the weight, such as escapement, orientation and facename, point to that convention, but the code does not spell it out. Before release it still has to be checked that the native library reads the number on that scale.

The first alternative is to resolve a dedicated bold function from the native library, the way SetWeight resolves TVECFONTSTY_SetWeight. I have no evidence that such an export exists, and guessing an entry point name would give a setting that fails on first use. Bold is also not independent of the weight in this model, so a second native switch would raise the question of which one wins. Deriving it from the weight needs nothing new from the library.

The second alternative is to keep a bool field in the managed object. That would go stale. Elsewhere in the program a native pointer is wrapped with new IXNEBEXFontGeometryStyle(p), and GetFont on the geometry style returns such an object, so two managed objects can probably stand for one native font. A weight changed through one would leave the remembered flag of the other wrong. Reading the weight each time costs one native call and always reflects the current state.

So GetBold returns GetWeight() >= WeightSemiBold, with that constant at 600. The comparison is inclusive: 600 is bold and 599 is not. I pick semi-bold as the border because a font whose weight is called semi-bold is meant to look bold, while 500 is normally a slightly stronger regular face. A weight of 0, which on the Win32 scale means no preference, comes out as not bold, which is the sensible answer for an unspecified weight.

Writing needs more care than reading. The simplest setter would store 700 for true and 400 for false every time, but that destroys information. With a font at 900, asking for bold would thin it to 700, and with a font at 300, asking for not bold would thicken it to 400. In both cases the caller asks for a state the font already has. SetBold therefore compares GetBold() with val first and returns when they agree, and only a real change of state reaches SetWeight.

Some values make this concrete. For a font at weight 300, today the only way to make it bold is to assign a number such as 700 to Weight. With the new setting, Bold reads false, assigning false leaves 300 in place, and assigning true writes 700. For a font at 900, Bold reads true, assigning true leaves 900, and assigning false writes 400. Weight itself keeps accepting any int exactly as it does now, and a later read of Bold simply follows it.

One consequence is worth writing down instead of hiding: switching bold on and off again is not a round trip for every font. A light font at 300 goes to 700 and then comes back as 400, because the earlier weight is not stored anywhere. Remembering it would bring back the per-object state I have just rejected. A caller who needs the old value can read Weight first and put it back, and the summary on SetBold says so.

The same rule helps code that copies or restores all public properties of the object. Such code now sees both Weight and Bold. If it applies 900 and then true, the second step finds the font already bold and leaves 900. If it applies true first, the font may go to 700, and the weight assignment then puts 900. The result is the same in either order, which would not hold for a setter that always writes 700.

Errors need no new path. According to the comment at the head of the accessors, each one resolves its entry point, calls through the invoker and hands the status code to SC. GetBold and SetBold go through GetWeight and SetWeight, so a native failure surfaces as the same exceptions. If the read inside SetBold fails, the exception leaves before anything is written, so the weight is not changed on the strength of an unknown state. The cost is that a real change takes two native calls, which is acceptable for a style setting.

I make the three weights public constants named WeightNormal, WeightSemiBold and WeightBold. GetBold and SetBold need them anyway, and people who keep using Weight directly benefit from the names as well. They are plain ints, so they can be assigned to Weight without a cast. An enum would read a little better, but it would either force a change to the type of Weight or require casts around it, and the weight may legitimately hold values between the named ones.

The Bold property sits beside Italic and keeps the habits of its neighbours: a Description, a getter that calls VerifyDllInitialized before delegating, and a setter that only delegates. The comment that describes the steps shared by all accessors would no longer be true for the two new methods, since they resolve no entry point of their own, so it needs an exception spelled out. The header also gains a sentence on where bold comes from, because it is the one setting that is not backed by its own native function.

A test should pin the border and the preservation rule. Weights of 0, 400 and 599 must read as not bold, and 600, 700 and 900 as bold. Assigning the state already present must leave 300 and 900 unchanged, while a real switch must give 700 in one direction and 400 in the other. It should also change Weight after setting Bold and check that Bold follows, since that is what a remembered flag would get wrong. These checks need the native library, so they belong wherever the wrapper is already exercised against it.

@@ -5,7 +5,9 @@
  * there is kept in a static message that each constructor rethrows. The other native functions are
  * looked up on first use and cached in static fields that all instances share. Each instance holds
  * one native pointer, from creation or from a caller, until Dispose frees it, and the accessors
- * pass every status code through SC, which turns failures into exceptions.
+ * pass every status code through SC, which turns failures into exceptions. Bold is the one setting
+ * without a native function behind it: it is derived from the weight and goes through the weight
+ * accessors, so it shares their error handling.
  */
 namespace IXNEBEX
 {
@@ -274,6 +276,21 @@
 		} // FreeStaticResources
 		#endregion 
 		#region instance methods
+		/// <summary>
+		/// Weight of regular text on the Win32 font weight scale. SetBold writes it when a bold
+		/// font is switched back to not bold.
+		/// </summary>
+		public const int WeightNormal = 400;
+		/// <summary>
+		/// Lowest weight that counts as bold. GetBold returns true from this value upwards.
+		/// </summary>
+		public const int WeightSemiBold = 600;
+		/// <summary>
+		/// Weight of bold text on the Win32 font weight scale. SetBold writes it when a font that
+		/// is not bold is switched to bold.
+		/// </summary>
+		public const int WeightBold = 700;
+
         /// <summary>
         /// An empty value means the static constructor succeeded. Static field initializers run
         /// before the body of the static constructor, so a message stored by its catch block is not
@@ -389,7 +406,8 @@
 			// Each accessor below follows the same steps: resolve the entry point on its first
 			// call, cache it in the static field shared by all instances, call through the invoker
 			// and pass the status code to SC. The out value is returned only when SC did not
-			// throw.
+			// throw. GetBold and SetBold are the exception: they have no entry point of their own
+			// and call GetWeight and SetWeight instead.
 			if (fpGetEscapement == 0)
 				fpGetEscapement = GetProc("TVECFONTSTY_GetEscapement");
 			int result;
@@ -544,6 +562,36 @@
 			SC(SetUnderline(fpSetUnderline, obj, val));
 		}
 
+		/// <summary>
+		/// is this font bold
+		/// A font is bold when its weight is WeightSemiBold or more.
+		/// </summary>
+		public bool GetBold()
+		{
+			// Read from the native weight on every call. Several wrappers can hold the same native
+			// object, so a flag remembered here could become outdated.
+			return GetWeight() >= WeightSemiBold;
+		}
+
+		/// <summary>
+		/// switches the font to bold or back to normal
+		/// The weight stays as it is when the font already has the requested state. Otherwise it
+		/// becomes WeightBold or WeightNormal. The weight used before is not remembered, so read
+		/// Weight first if it has to be restored later.
+		/// </summary>
+		public void SetBold(bool val)
+		{
+			// Without this check a black font would get thinner when bold is requested, and a
+			// light font would get thicker when bold is switched off.
+			if (GetBold() == val)
+				return;
+			SetWeight(val ? WeightBold : WeightNormal);
+		}
+
+		/// <summary>
+		/// sets the weight of the font
+		/// Any value can be given; WeightNormal, WeightSemiBold and WeightBold name the usual ones.
+		/// </summary>
 		public void SetWeight(int val)
 		{
 			if (fpSetWeight == 0)
@@ -633,6 +681,23 @@
             }
         }
 		
+        [Description("is this font bold, derived from the weight of the font")]
+        public bool Bold
+        {
+            get
+            {
+                VerifyDllInitialized();
+                return GetBold();
+            }
+            set
+            {
+                // Leaves the weight alone when the font already has the requested state, so Bold
+                // and Weight can be assigned in either order with the same result as long as the
+                // two values agree.
+                SetBold(value);
+            }
+        }
+
         [Description("is this font italic ")]
         public bool Italic
         {
@@ -685,6 +750,7 @@
             }
             set
             {
+                // Bold has no state of its own and follows the value that is set here.
                 SetWeight(value);
             }
         }
